This event wrapper only frees its native dispatcher when it is disposed explicitly or when ClearReff runs. If an instance is never disposed, the finalizer path does nothing, and the native dispatcher leaks for the life of the process. The two release paths also each read the dispatcher field and null it separately. If ClearReff and Dispose overlap on different threads, both can see the same pointer and free it twice.

The dispatcher should be freed exactly once, however and in whatever order the object is cleaned up, including by the garbage collector.

The class holds a native `_CALLBACK_WindowCalculatedNotifyEvent_*` in `_m_Dispatcher` and has two ways to free it. `ReleaseDispatcher`, reached only from `Dispose(bool)`, copies the field. If the copy is non-null it passes it to `global::Module1.adh` and `global::Module1.delete`, then sets the field to null. `ClearReff` first resets the method property when `aHandle != 0`, then repeats the same copy, free and null sequence inline. `Dispose(bool)` calls `ReleaseDispatcher` only when `aDisposing` is true. The public `Dispose()` calls `Dispose( true )` and then `GC.SuppressFinalize( this )`, although there is no finalizer to suppress.

I see two weaknesses, and both come from the release logic not being treated as the one thing this class really owns.

The first is the finalizer path. The dispatcher is native memory allocated outside the managed heap, and the garbage collector knows nothing about it. The `aDisposing` flag is meant to separate managed cleanup from unmanaged cleanup. Here it gates the only cleanup there is, which is unmanaged, so a `Dispose( false )` call would release nothing. There is also no `~_WindowCalculatedNotifyEventBase_` to make that call. A wrapper that is simply dropped keeps its dispatcher for the life of the process.

The second is that the copy-then-null sequence is not atomic. Suppose `ClearReff` runs on one thread while `Dispose` runs on another. Both can read the same non-null `_m_Dispatcher` before either writes null, and both then call `Module1.delete` on the same pointer. The header comment promises that "repeating either call never releases it twice". That holds only for calls made one after another, not for overlapping ones.

I want a single release path that every route goes through. It should hand the pointer out of the field under a lock, so exactly one caller ever receives a non-null value. The actual `adh`/`delete` calls then run outside the lock on the pointer that caller now owns alone. A small helper takes the pointer under `mDispatcherLock`, nulls the field and returns what it found. `ReleaseDispatcher` frees whatever the helper returns. `ClearReff` drops its inline copy and calls `ReleaseDispatcher` after the property reset. `Dispose(bool)` calls `ReleaseDispatcher` regardless of `aDisposing`, and a new finalizer calls `Dispose( false )`.

One alternative would be `Interlocked.Exchange` on the field cast to `IntPtr`. That needs the field's type or layout to change, and `_m_Dispatcher` is protected, so subclasses and the other part of this partial class probably read and write it directly as a typed pointer. A private lock object leaves the field's type and visibility exactly as they are. Another alternative is to free memory only when `aDisposing` is true and leak on finalization. That defeats the purpose: freeing unmanaged memory is exactly what the finalizer path is for. The lock object has no finalizer of its own, so locking on it from the finalizer thread is safe.

Here is how the current and new code compare on a few cases. Take `ClearReff( 0, "OnCalculated" )` on an instance holding a dispatcher. Today the property is left alone, the dispatcher is passed to `adh` and `delete`, and the field ends null. With the new code the result is the same, because the zero-handle branch is untouched and `ReleaseDispatcher` performs the same two calls. Next, take an instance that is never disposed and becomes unreachable. Today nothing frees its dispatcher. With the new code the finalizer runs `Dispose( false )`, which now reaches `ReleaseDispatcher` and frees it once. Finally, take `ClearReff` and `Dispose` racing on a held dispatcher. Today each can pass the null check and `delete` runs twice. With the new code only the first to take the lock gets the pointer, and the second gets null and returns.

Several edge cases matter. `Dispose()` still calls `GC.SuppressFinalize`, so an explicitly disposed object never reaches the finalizer. Even if it did, the field is already null and the second pass is a no-op. `ClearReff` followed by `Dispose`, or the reverse, still frees exactly once. A subclass overriding `Dispose(bool)` and calling the base with `true` sees the same behaviour as before. One caveat is that the dispatcher probably holds a handle back to this object, which `adh` likely releases. If so, an instance with a live dispatcher never becomes unreachable, and the finalizer is only a safety net for cases where that handle is weak or already gone. It is harmless either way. `ClearReff` keeps its `unsafe` modifier and signature, so the derived `_WindowCalculatedNotifyEvent_` that calls `ClearReff(aHandle, aEventName)` compiles unchanged.

Three comments need updating: the header describing the release guarantee, the field's summary, and the note about nulling the field, which moves into the helper. The comment on `GC.SuppressFinalize` becomes literally true now that a finalizer exists, and I will extend it to say why.

A test should pin down several things. Disposing twice calls `delete` once. `ClearReff` with both zero and nonzero handles followed by `Dispose` frees once. Running `ClearReff` and `Dispose` concurrently many times never frees a pointer twice. An undisposed instance with a dispatcher, after `GC.Collect` and `WaitForPendingFinalizers`, has had its dispatcher released.

@@ -1,9 +1,10 @@
 /*
  * Holds a native _CALLBACK_WindowCalculatedNotifyEvent_ dispatcher for an event carrying an int
  * and a double, which subclasses handle by overriding Delegate. ClearReff first resets the named
- * method property when the handle is nonzero. Like Dispose, it then passes any dispatcher to
- * Module1.adh and Module1.delete and nulls the field, so repeating either call never releases it
- * twice.
+ * method property when the handle is nonzero. ClearReff, Dispose and the finalizer all release
+ * through one path that takes the dispatcher out of the field under a lock before passing it to
+ * Module1.adh and Module1.delete, so no repetition or overlap of these calls releases it twice,
+ * and an instance that is never disposed still frees its dispatcher when it is collected.
  */
 namespace Ixvotix
 {
@@ -17,9 +18,14 @@
 				{
 					protected object mOwner;
 					/// <summary>
-					/// Null means no dispatcher is held; both release paths check this.
+					/// Null means no dispatcher is held. Release paths take the pointer out
+					/// under mDispatcherLock, so only one of them ever frees it.
 					/// </summary>
 					protected unsafe _CALLBACK_WindowCalculatedNotifyEvent_* _m_Dispatcher;
+					/// <summary>
+					/// Guards the hand-over of _m_Dispatcher from the field to a release path.
+					/// </summary>
+					private readonly object mDispatcherLock = new object();
 
 					#region Methods
 
@@ -33,19 +39,28 @@
 					}
 					//---------------------------------------------------------------------------
 
+					unsafe _CALLBACK_WindowCalculatedNotifyEvent_* TakeDispatcher()
+					{
+						lock( mDispatcherLock )
+						{
+							_CALLBACK_WindowCalculatedNotifyEvent_* dispatcher = _m_Dispatcher;
+							// Set to null even when it already was, so the field always ends in the
+							// released state.
+							_m_Dispatcher = null;
+							return dispatcher;
+						}
+					}
+					//---------------------------------------------------------------------------
+
 					unsafe void ReleaseDispatcher()
 					{
-						_CALLBACK_WindowCalculatedNotifyEvent_* dispatcher;
-						dispatcher = _m_Dispatcher;
-						if( dispatcher != null )
-						{
-							_CALLBACK_WindowCalculatedNotifyEvent_* aCallback = dispatcher;
-							global::Module1.adh( aCallback );
-							global::Module1.delete( aCallback );
-						}
-						// Set to null even when it already was, so the field always ends in the
-						// released state.
-						_m_Dispatcher = null;
+						// Only the caller that took a non-null pointer frees it.
+						_CALLBACK_WindowCalculatedNotifyEvent_* aCallback = TakeDispatcher();
+						if( aCallback == null )
+							return;
+
+						global::Module1.adh( aCallback );
+						global::Module1.delete( aCallback );
 					}
 					//---------------------------------------------------------------------------
 
@@ -56,29 +71,27 @@
 						if( aHandle != 0 )
 							Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
 
-						_CALLBACK_WindowCalculatedNotifyEvent_* aCallback;
-						aCallback = _m_Dispatcher;
-						if( aCallback != null )
-						{
-							global::Module1.adh( aCallback );
-							global::Module1.delete( aCallback );
-						}
-
-						_m_Dispatcher = null;
+						ReleaseDispatcher();
 					}
 					//---------------------------------------------------------------------------
 
 					protected virtual void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool aDisposing )
 					{
-						if( aDisposing )
-							ReleaseDispatcher();
+						// The dispatcher is native memory, so it is released on the explicit path
+						// and on the finalizer path alike.
+						ReleaseDispatcher();
 					} 
+					//---------------------------------------------------------------------------
+					~_WindowCalculatedNotifyEventBase_()
+					{
+						Dispose( false );
+					}
 					//---------------------------------------------------------------------------
 					public void Dispose()
 					{
 						Dispose( true );
 						// Tells the garbage collector not to finalize this object, because cleanup
-						// has already run.
+						// has already run and the finalizer would only find an empty field.
 						System.GC.SuppressFinalize( this );
 					}
 
